Every craft, whether a checked craftCannon or a direct CraftProcces, re-reads all twenty "craft" flags, builds a fresh key string for each, and logs "Lista no completa" once for every slot still missing. It keeps scanning and logging even after the all-cannons achievement is unlocked. When many slots are crafted in a row, for example when purchases are restored, this becomes a burst of preference reads and log output.

Crafting should do only the work that can still matter. The completion check should stop at the first missing slot and log once. Once the achievement is unlocked, the check should do nothing. Crafted slots, flags, deductions and the one-time unlock must behave exactly as before.

Both ways of crafting a slot end in CountCannons. craftCannon calls it once the requirement check passes, and CraftProcces calls it unconditionally. Purchaser reaches CraftProcces directly, probably once per restored or bought cannon. So the cost of CountCannons is paid on every single craft, and it is the part of this class that runs most often in a burst.

Today CountCannons loops i from 1 to 20. For each i it concatenates "craft" + i into a new string, reads it with PlayerPrefs.GetInt, and, if the value is 0, sets missing to 1 and calls Debug.Log("Lista no completa"). It never leaves the loop early. Only after all twenty reads does it look at missing. If nothing was missing, it logs the success message and then checks "AllCannos" to decide whether to unlock. The unlock is the only lasting effect of the whole scan.

Two things in that shape are wasteful. First, the answer to "is anything missing" is known at the first zero flag, yet the loop reads the rest and logs again for each further gap. Debug.Log is not cheap, since it captures a stack trace. Take a fresh save where crafts are restored in order 1 through 20. The k-th call sees 20 − k missing flags, so the old code emits 19 + 18 + … + 1 + 0 = 190 "Lista no completa" lines and performs 400 preference reads. Second, once "AllCannos" is 1, the scan cannot change anything. It still reads twenty keys, and if they are all set it logs the success message on every later craft.

I want to reorder CountCannons around what actually decides the outcome. It checks "AllCannos" first and returns at once when it is 1, because the existing inner check already refuses to unlock twice in that case. Otherwise it walks the flags and returns at the first zero, logging "Lista no completa" a single time. If the walk finishes, every flag is set. It then logs the success message, stores "AllCannos" as 1 and calls UnlockAllCannons on the "Manager" object, in the same order as before. The restore example above drops to 19 log lines, and reads stop at the first gap.

I also stop rebuilding the twenty scan keys each time. The strings "craft1" through "craft20" never change, so a static readonly array built once for the class is enough. A small helper, CraftKeyFor, hands out the cached string for an id in 1 to 20 and falls back to the same concatenation for anything else. That way an IDCraft outside the scanned range still reads and writes exactly the key it does today. Start and CraftProcces use that helper for their own slot flag, so the key this slot writes is the very string the scan reads. The existing remark that the flag must be set before CountCannons runs still holds, and I keep it next to the write.

I considered a static in-memory tally of crafted slots that would avoid the scan entirely. I reject it because PlayerPrefs stays the source of truth. Anything that deletes or edits preferences, a reset, a test that clears state, or another component writing flags, would leave a static tally stale. The early exit and the cached keys keep reading the real values, so nothing can drift.

craftCannon currently repeats CraftProcces almost line for line. Both play the sound, set the flag, recolour, run the scan, swap children 2 to 5 and set "cannon" + IDCraft. Any cost in that sequence is therefore paid in two copies. I make craftCannon call CraftProcces after its check passes and then do the deductions. The order of effects is unchanged: sound, flag, colours, scan, visuals, cannon key, then item counts. Inside CraftProcces I read the transform once into a local and take the children from it, instead of going through gameObject.transform for every child. Each of those property reads crosses into the engine.

In craftCannon, the "Item[n]" key for each requirement is built twice today, once to read the count and once to write it back. I build each key once, keep it in a local, and reuse it for the deduction. That makes the shared private key field dead, so I drop it. It is private, nothing outside the class could depend on it, and it only carried state between two halves of one method. The unused-slot rule stays as written. An idreq of -1 forces the count to 0, and the deduction still skips that slot, so no "Item[-1]" key is ever written.

Here is a worked example. reqItem1 is 5, the player owns 7 of idreq1 = 3, and slots 2 and 3 are unused. Before and after, the check passes, "craft" + IDCraft becomes 1, the visuals switch, and "Item[3]" is saved as 2. Under the old code, if only that slot and two others are crafted, the scan logs "Lista no completa" seventeen times. Under the new code it logs it once, at the first gap.

Some differences are observable and belong in the task. "Lista no completa" now appears at most once per craft instead of once per missing slot. After the achievement is unlocked, crafting no longer logs anything from the scan, including the success message that used to repeat. Nothing else changes. The unlock still happens exactly once, after the last flag is set, and still needs the "Manager" object. A failed craftCannon still does nothing at all.

Edge cases are few. If "AllCannos" is 1 but some flags were cleared, the old code logged gaps yet did nothing else, and the new code skips silently. The lasting outcome is the same. If IDCraft is 0 or above 20, the slot's own key still round-trips through the fallback concatenation, and the scan still covers only 1 to 20, as before.

A test should pin down several things. Crafting twenty slots leads to exactly one UnlockAllCannons call, and crafting again afterwards leads to none. craftCannon with insufficient items leaves both flags and counts untouched. A successful craft with unused slots 2 and 3 deducts only from idreq1. The workshop tests already configure slots with idreq2 and idreq3 set to -1 after the component is added. Nothing here reads fields in Awake, so that setup keeps working unchanged.

@@ -31,12 +31,35 @@
     private int numItem2;
     private int numItem3;
 
-    private string key;
+    // Number of craft slots scanned by CountCannons ("craft1" through "craft20").
+    private const int TotalCrafts = 20;
+
+    // The scan keys never change, so they are built once for every slot instead of on every scan.
+    private static readonly string[] CraftKeys = BuildCraftKeys();
+
+    private static string[] BuildCraftKeys()
+    {
+        string[] keys = new string[TotalCrafts];
+        for (int i = 1; i <= TotalCrafts; i++)
+        {
+            keys[i - 1] = "craft" + i;
+        }
+        return keys;
+    }
+
+    // Returns the same string as "craft" + id, reusing the cached key when the id is scanned.
+    private static string CraftKeyFor(int id)
+    {
+        if (id >= 1 && id <= TotalCrafts)
+        {
+            return CraftKeys[id - 1];
+        }
+        return "craft" + id;
+    }
 
     // Use this for initialization
     void Start () {
-        string craftKey = "craft" + IDCraft;
-        int crafted = PlayerPrefs.GetInt(craftKey);
+        int crafted = PlayerPrefs.GetInt(CraftKeyFor(IDCraft));
         if (crafted == 1)
         {
             // Children are reached by index, so the slot prefab's child order must stay fixed.
@@ -60,23 +83,26 @@
 
     public void craftCannon()
     {
-        key = "Item[" + idreq1 + "]";
-        numItem1 = PlayerPrefs.GetInt(key);
+        // Each requirement key is built once and reused for the read and the deduction below.
+        string key1 = "Item[" + idreq1 + "]";
+        numItem1 = PlayerPrefs.GetInt(key1);
         // An idreq of -1 marks an unused requirement. Its count is forced to 0, so it passes only
         // when the matching reqItem is 0 or less.
+        string key2 = null;
         if (idreq2 != -1)
         {
-            key = "Item[" + idreq2 + "]";
-            numItem2 = PlayerPrefs.GetInt(key);
+            key2 = "Item[" + idreq2 + "]";
+            numItem2 = PlayerPrefs.GetInt(key2);
         }
         else
         {
             numItem2 = 0;
         }
+        string key3 = null;
         if (idreq3 != -1)
         {
-            key = "Item[" + idreq3 + "]";
-            numItem3 = PlayerPrefs.GetInt(key);
+            key3 = "Item[" + idreq3 + "]";
+            numItem3 = PlayerPrefs.GetInt(key3);
         }
         else
         {
@@ -88,80 +114,56 @@
         // no change.
         if (numItem1 >= reqItem1 && numItem2 >= reqItem2 && numItem3 >= reqItem3)
         {
-            AudioSource audioSource = GetComponent<AudioSource>();
-            audioSource.clip = crafSound;
-            audioSource.Play();
-
-            string craftKey = "craft" + IDCraft;
-            // The flag must be set before CountCannons runs. The scan reads this slot's key too,
-            // so the last cannon crafted is counted.
-            PlayerPrefs.SetInt(craftKey, 1);
-            this.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            this.gameObject.transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-
-            // El de los cañones va aqui
-            CountCannons();
-
-            gameObject.transform.GetChild(2).gameObject.SetActive(false);
-            gameObject.transform.GetChild(3).gameObject.SetActive(true);
-            gameObject.transform.GetChild(4).gameObject.SetActive(false);
-            gameObject.transform.GetChild(5).gameObject.SetActive(false);
-
-            string cannonKey = "cannon" + IDCraft;
-            PlayerPrefs.SetInt(cannonKey, 1);
+            // Sound, flags, visuals and the achievement scan are shared with CraftProcces.
+            CraftProcces();
 
             numItem1 = numItem1 - reqItem1;
-            key = "Item[" + idreq1 + "]";
-            PlayerPrefs.SetInt(key, numItem1);
+            PlayerPrefs.SetInt(key1, numItem1);
 
             // The deduction mirrors the read, so an unused slot (-1) writes no "Item[-1]" key.
             if (idreq2 != -1)
             {
                 numItem2 = numItem2 - reqItem2;
-                key = "Item[" + idreq2 + "]";
-                PlayerPrefs.SetInt(key, numItem2);
+                PlayerPrefs.SetInt(key2, numItem2);
             }
             if (idreq3 != -1)
             {
                 numItem3 = numItem3 - reqItem3;
-                key = "Item[" + idreq3 + "]";
-                PlayerPrefs.SetInt(key, numItem3);
+                PlayerPrefs.SetInt(key3, numItem3);
             }
         }
     }
 
     public void CountCannons()
     {
-        int missing = 0;
-        // Scans craft1 through craft20. Any flag that is 0 or was never saved leaves missing at 1
-        // and logs once for each missing entry.
-        for (int i = 1; i <= 20; i++)
+        // The AllCannos flag makes the unlock happen once. After that the scan can change nothing,
+        // so it is skipped entirely, which matters when many slots are crafted in a row.
+        if (PlayerPrefs.GetInt("AllCannos") == 1) // Si ya se desbloqueo no se necesita volver a hacerlo
         {
-            string craftKey = "craft" + i;
-            int crafted = PlayerPrefs.GetInt(craftKey);
-            if (crafted == 0)
+            return;
+        }
+
+        // Scans craft1 through craft20 and stops at the first flag that is 0 or was never saved,
+        // logging once instead of once for each missing entry.
+        for (int i = 0; i < CraftKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(CraftKeys[i]) == 0)
             {
-                missing = 1;
                 Debug.Log("Lista no completa");
+                return;
             }
         }
 
-        if (missing == 0) // Desbloquear logro
-        {
-            Debug.Log("Tienes todos los cañones, logro desbloqueado");
-            // The AllCannos flag makes the unlock happen once. The call needs an object named
-            // "Manager" that has an AchievementMan component in the scene.
-            if (PlayerPrefs.GetInt("AllCannos") != 1) // Si ya se desbloqueo no se necesita volver a hacerlo
-            {
-                PlayerPrefs.SetInt("AllCannos", 1);
-                GameObject.Find("Manager").GetComponent<AchievementMan>().UnlockAllCannons();
-            }
-        }
+        // Desbloquear logro
+        Debug.Log("Tienes todos los cañones, logro desbloqueado");
+        // The call needs an object named "Manager" that has an AchievementMan component in the scene.
+        PlayerPrefs.SetInt("AllCannos", 1);
+        GameObject.Find("Manager").GetComponent<AchievementMan>().UnlockAllCannons();
     }
 
     /// <summary>
-    /// Same sound, flags and visuals as a successful craftCannon, but nothing is checked or
-    /// deducted.
+    /// The sound, flags and visuals of a craft. craftCannon runs this once its check passes;
+    /// called directly, nothing is checked or deducted.
     /// </summary>
     public void CraftProcces()
     {
@@ -169,18 +171,20 @@
         audioSource.clip = crafSound;
         audioSource.Play();
 
-        string craftKey = "craft" + IDCraft;
-        PlayerPrefs.SetInt(craftKey, 1);
+        // The flag must be set before CountCannons runs. The scan reads this slot's key too,
+        // so the last cannon crafted is counted.
+        PlayerPrefs.SetInt(CraftKeyFor(IDCraft), 1);
+        Transform slot = transform;
         this.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        this.gameObject.transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        slot.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 
         // El de los cañones va aqui
         CountCannons();
 
-        gameObject.transform.GetChild(2).gameObject.SetActive(false);
-        gameObject.transform.GetChild(3).gameObject.SetActive(true);
-        gameObject.transform.GetChild(4).gameObject.SetActive(false);
-        gameObject.transform.GetChild(5).gameObject.SetActive(false);
+        slot.GetChild(2).gameObject.SetActive(false);
+        slot.GetChild(3).gameObject.SetActive(true);
+        slot.GetChild(4).gameObject.SetActive(false);
+        slot.GetChild(5).gameObject.SetActive(false);
 
         string cannonKey = "cannon" + IDCraft;
         PlayerPrefs.SetInt(cannonKey, 1);
